The spin dialog has an option, DisableSpinAgain, that should allow only one spin. No test checks that promise. The loop test passes the option but only closes the dialog afterwards. A one-spin dialog should pay once, offer OK and no second spin, and never play the Double video, even when that video is loaded.

There is also a silent gap. If a spin never highlights a readable cell, the spin helper reports a prize of nothing, and the payout check then passes on an unchanged wallet. The one-spin checks must not be able to pass that way.

The spin helper steps 360 frames (12 × 30). On each frame it looks for exactly one SpinRewardItem whose selectImg is active and reads that cell's parts in a fixed order: coin text first, then the infinity heart, then the heart count. The result is kept in `prize`, which starts as `default`. If a highlighted cell shows none of the three parts, the previous reading is kept. If no frame ever qualifies, `prize` stays `(0, 0, false)` and that value is returned as if it were a real result.

This matters because of the payout check. AssertPaid compares the wallet with the snapshot plus the prize. For a prize of `(0, 0, false)` it expects the coins and hearts unchanged and the infinite flag equal to the old flag. A wallet that nothing touched meets that exactly. So a dialog that never spins, or one whose cells lose their selectImg, makes every "pays what its cell shows" assertion pass.

Take two inputs. A spin that stops on a cell showing "+50" gives `(50, 0, false)` today and gives the same after the change, with at least one frame counted. A spin that never highlights a cell also passes today, because Spin returns `(0, 0, false)` and AssertPaid sees an unchanged wallet. After the change it fails inside Spin with a message saying no cell showing a prize was ever highlighted.

The gap I want to close is DisableSpinAgain. The loop test already builds `new SpinRewardDialogContext { DisableSpinAgain = true }`, but it only uses the option to get a dialog it can close. Nothing asserts what the option is for. The first test pins down the default path: after the first spin `spinButton` is active, the second OnSpinClicked logs "[Android] show ad 7", and after that second spin `spinButton` is gone and `spinOK` is active. The one-spin path should end where the default path ends after two spins, with no video in between.

The new test follows the first test's setup. I call `UserStrategy.AddInfiniteLifeEndTime()` so that, as that test's comment says, only coin prizes are drawn and the dialog stays open after the spin. I call `AppRewardAd.Double.LoadAd()` so the video is available. That way only the option can be what keeps it from being offered. If I left the ad unloaded, a missing "show ad 7" line would prove nothing.

I attach the log writer before opening the dialog, not just before a click. The dialog spins on its own when it opens, as the first test shows by calling Spin straight after ShowDialogWithContext. Any video the one-spin dialog might play would probably happen during that spin or when it ends. After the spin I check the payout, that `spinButton` is null, that `spinOK` is active, and that the log does not contain "[Android] show ad 7". Then OnOkClicked must close the dialog.

After closing I call AssertPaid again against the same snapshot and prize. This pins down "pays once": pressing OK on a one-spin dialog must not hand out the prize a second time. It is a cheap way to catch a double payment on close, and it uses the existing helper unchanged.

The new test has to be sure a spin actually happened. Otherwise a dialog that opens and never spins would pass every assertion above, except perhaps the `spinOK` check, depending on how the dialog lays itself out before spinning. That is why Spin should count its readings and fail when there are none. I weighed doing this in the new test alone, for instance by asserting the returned prize is non-default. But `(0, 0, false)` is also what a legitimately read cell with no prize would look like, if one exists. The count separates "read nothing" from "read a zero" without guessing at prize values.

Because the check lives in Spin, the existing tests gain it too. The first test's two AssertPaid calls and the loop's six can no longer pass on an idle dialog. This only sharpens them: any run that passes today with real readings still passes, since at least one frame produced a reading. The failure message names what went wrong rather than surfacing as a confusing wallet mismatch.

To count readings I replace the chained conditional with an if/else chain over the same three parts in the same order. It ends in `continue` when nothing shows, and increments `readings` otherwise. The coin, infinity and heart-count branches build the same tuples as before. A highlighted cell with no visible part still leaves the previous prize in place, but it no longer counts as a reading. Frames with zero or several highlighted cells are still skipped before any of this. The 360-frame loop and the "last reading wins" rule are untouched. The comment above the chain gets a small fix to say that an empty frame is not a reading, and the summary and file header mention the new failure.

The loop test also gets a sharper check on the same option. Each round, if a SpinRewardDialog is still open after Spin, it must show no `spinButton`. A heart prize may already have closed the dialog, as the existing comment notes, so the check only runs while the dialog exists. I use the same `Object.FindObjectOfType<SpinRewardDialog>()` lookup the loop already uses to close it. This covers DisableSpinAgain across several draws, including ones without infinite lives, where heart prizes can appear and the one-spin rule should hold all the same.

There are edge cases. In the new test the prize is always coins because of infinite lives, so `before.infinite` is true and AssertPaid expects the flag to stay set both after the spin and after OK. If the dialog did close on its own, Player.Find would probably return null for `spinOK` and the test would fail there. That is the right outcome, since a coin prize should leave the dialog open. The `Assert.True(bool, string)` overload is xUnit's own, and `Assert.DoesNotContain` mirrors the `Assert.Contains` already used on the log text, so I need no new import.

Nothing outside the file calls these private helpers. Spin keeps its signature and return shape, and the existing tests read it the same way. The file-level comment describes each helper, so its sentence on Spin gains the note that a spin that never reads a cell fails. The summary on Spin says the same, so that the doc comments stay true.

@@ -2,7 +2,8 @@
  * Tests the win page's reward dialogs by driving a simulated player: each test starts the game,
  * opens a dialog or wins a level, then clicks buttons or calls handlers and checks the wallet and
  * which objects are active. Wallet takes a snapshot of coins, hearts and the infinite flag. Spin
- * steps frames and reads the prize from the highlighted cell. AssertPaid checks that the wallet
+ * steps frames and reads the prize from the highlighted cell, failing the test if no frame gave a
+ * reading, so an idle dialog cannot pass as a prize of nothing. AssertPaid checks that the wallet
  * now equals an earlier snapshot plus that prize. Each test ends by checking that the player
  * logged no errors.
  */
@@ -18,11 +19,15 @@
 
     /// <summary>
     /// Runs the spin out and returns what the cell it stopped on shows, as the change it makes to
-    /// the wallet (read each frame: a heart prize closes the dialog).
+    /// the wallet (read each frame: a heart prize closes the dialog). Fails if no frame showed a
+    /// highlighted cell with a prize on it.
     /// </summary>
     static (int coins, int hearts, bool infinite) Spin()
     {
         (int, int, bool) prize = default;
+        // Counts the frames that gave a reading; a spin that never gives one fails instead of
+        // returning a prize of nothing.
+        int readings = 0;
         // Runs all 360 frames (12 × 30) even after the spin stops, so prize holds the last reading
         // taken.
         for (int frame = 0; frame < 12 * 30; frame++)
@@ -37,11 +42,15 @@
             // Text.
             string Shown(string part) => cell.Find(part).gameObject.activeInHierarchy ? cell.Find(part).GetComponent<UnityEngine.UI.Text>()?.text ?? "" : null;
             // Coin text is checked first, so "+50" becomes (50, 0, false); after that come the
-            // infinity heart and then the heart count. If no part shows, the previous reading is
-            // kept.
-            prize = Shown("itemText") is string coins ? (int.Parse(coins.TrimStart('+')), 0, false)
-                : Shown("heart/heartInfinity") != null ? (0, 0, true) : Shown("heart/heartNum") is string hearts ? (0, int.Parse(hearts), false) : prize;
+            // infinity heart and then the heart count. If no part shows, the frame is not a
+            // reading and the previous one is kept.
+            if (Shown("itemText") is string coins) prize = (int.Parse(coins.TrimStart('+')), 0, false);
+            else if (Shown("heart/heartInfinity") != null) prize = (0, 0, true);
+            else if (Shown("heart/heartNum") is string hearts) prize = (0, int.Parse(hearts), false);
+            else continue;
+            readings++;
         }
+        Assert.True(readings > 0, "The spin never highlighted a cell that shows a prize.");
         return prize;
     }
 
@@ -86,6 +95,33 @@
     }
 
     [Fact]
+    public void SpinWithSpinAgainDisabledPaysOnceOffersOnlyOkAndShowsNoVideo()
+    {
+        Start();
+        // With infinite lives only coin prizes are drawn, and a coin prize leaves the dialog open.
+        UserStrategy.AddInfiniteLifeEndTime();
+        // The Double video is loaded as on the win page, so only the option keeps it from being
+        // offered.
+        AppRewardAd.Double.LoadAd();
+        // The log is caught from the start: the dialog spins as soon as it opens.
+        var log = new System.IO.StringWriter();
+        Debug.Out = log;
+        var before = Wallet();
+        DialogUtil.ShowDialogWithContext("SpinRewardDialog", new SpinRewardDialogContext { DisableSpinAgain = true });
+        var prize = Spin();
+        AssertPaid(before, prize);
+        // One spin only: no spin button, OK at once, and no video shown.
+        Assert.Null(Player.Find("spinButton"));
+        Assert.True(Player.Find("spinOK").activeSelf);
+        Assert.DoesNotContain("[Android] show ad 7", log.ToString());
+        Player.Call("SpinRewardDialog.OnOkClicked");
+        Assert.Null(Active<SpinRewardDialog>());
+        // Closing with OK pays nothing more.
+        AssertPaid(before, prize);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void EverySpinPaysWhatItsCellShowsAndNeverMoreHeartsThanFit()
     {
         Start();
@@ -99,6 +135,9 @@
             // Four hearts: +2 would pass five.
             Assert.NotEqual(2, prize.hearts);
             AssertPaid(before, prize);
+            // With spin again disabled, a dialog still open after its one spin offers no second
+            // spin.
+            if (Object.FindObjectOfType<SpinRewardDialog>() != null) Assert.Null(Player.Find("spinButton"));
             // Null-conditional because a heart prize may already have closed the dialog, and the
             // reminder may not appear.
             Object.FindObjectOfType<SpinRewardDialog>()?.OnCloseBtnClicked();
